While a layer colour preview is captured, the user's document is temporarily altered: the named projection is applied, layer colours are changed and some objects are hidden. Today it stays that way through cropping and PNG encoding too, although neither needs the document. On large captures this keeps the model in a borrowed state longer than necessary.

The document should be back to normal as soon as the bitmap has been taken, before any image processing starts. The returned image must stay the same, and a failed capture must still give null. The debug line should also report how long the document was altered.

The capture enters three scopes with `using var`: the viewport state, the layer colour preview and the object visibility. The bitmap is a fourth `using var` in the same block. Declarations of that kind live until the enclosing block ends, which here is the end of the lambda, and the header comment says as much. So the crop box, the call to `EncodeBitmapToPngWithCrop` and the debug line all run while the document is still recoloured, partly hidden and possibly showing another projection.

Only `CaptureToBitmap` needs those scopes. What follows works from the bitmap, the width, the height and `request.AspectRatio`. PNG encoding is plain work on pixels whose cost grows with the image, so the larger the requested capture, the longer the user's model sits in a state that belongs to the capture. Nothing is wrong with the restore itself. It simply comes later than it has to, and the lifetime of the declarations is the whole cause.

The fix is to give the scopes a block of their own that contains the capture and nothing else. I open it with a `using` statement on `CaptureViewportStateScope.Apply` and keep the other two as `using var` declarations inside. That preserves the order that matters: visibility is undone first, then layer colours, then the projection. The existing comment about entering layer colours after the projection still holds, so I keep it. A short comment on the block says that only the capture belongs there, because the next person to add a step would otherwise have no reason to place it outside.

I considered pulling the scoped part into a separate method. It would need `resolution`, `view`, `size` and `layerColorTarget` handed over, or all of the view resolution moved with it, plus some carrier for the dimensions and the mode label that the later steps use. That is a lot of plumbing for a lifetime question that a nested block answers directly. Moving the encoding off the Rhino thread is another option, but it raises a separate question, whether the encoding service and the bitmap are safe to use there on every platform. I leave the threading as it is and only shorten the time the document is altered.

The bitmap now has to outlive the scopes, so it is assigned to `captured`, declared before the block, and then taken over by `using var bitmap = captured`. A `using` on null is harmless, so the null check can stay right after it. One difference sits on a rare path: if undoing a scope throws after the bitmap has been taken, `captured` has not yet reached its `using` and is left to the finalizer. Today the bitmap is disposed before the scopes unwind. I accept that, since a failing restore is a much bigger problem than one late release, and guarding against it would clutter the block.

Take a 1024 by 576 capture with an aspect ratio of 1. Under the present lines the bitmap is taken, cropped and encoded, and only then do the three scopes unwind. Under the new lines the scopes unwind straight after the capture, and the same bitmap goes into the same crop and encoding calls with 1024 and 576. The bytes should therefore be identical. If the capture yields null, both versions return null, but in the new one the document is already restored when the check runs.

The debug line gains `alteredMs`, because the time the document is altered is what this work is about and the existing total cannot show it. I read the stopwatch before entering the scopes and again after the block, so the value covers entering, capturing and undoing. If those readings were 5 and 125, the line would say `alteredMs=120` next to the total. With debug logging off there is probably no stopwatch, and both readings fall back to 0 without affecting anything. The total `ms` also shifts in meaning: it is currently read before the scopes unwind and will now include the restore.

The header comment has to change with this, since it says the scopes unwind when the lambda returns. `ViewCaptureService` registers this strategy under `ViewCaptureImageKind.LayerColorPreview` and passes it the image encoding, and that registration needs nothing new.

A test should pin down the order: by the time encoding begins, layer colours, object visibility and the projection are back to what they were. It should also check that a null bitmap gives null with the document restored, and that the PNG for a fixed view matches the one produced today, both with and without an aspect ratio. The scopes act on a live document, so this probably has to run inside Rhino.

@@ -2,8 +2,9 @@
  * On the Rhino thread, captures the resolved view as a PNG for the LayerColorPreview kind. Size
  * and display target are computed first. Then three scopes are entered: the named-view projection,
  * LayerColorPreviewScope, and hiding of hatches, clipping planes and annotations, including those
- * in block definitions. The bitmap is captured with all three in effect, cropped to the requested
- * aspect and encoded. The scopes unwind in reverse order when the lambda returns.
+ * in block definitions. The bitmap is captured with all three in effect, and the scopes then
+ * unwind in reverse order. Cropping to the requested aspect and PNG encoding come only after
+ * that, so they run with the document already restored.
  */
 using Rhino;
 using Rhino.Display;
@@ -44,20 +45,33 @@
             var size = new System.Drawing.Size(width, height);
             var layerColorTarget = ViewCaptureSupport.ResolveCaptureDisplayTarget(DisplayModeDescription.ShadedId);
 
-            using var viewportState = CaptureViewportStateScope.Apply(doc, view.ActiveViewport, resolution);
+            var alterStartMs = stopwatch?.ElapsedMilliseconds ?? 0;
 
-            // Entered after the projection scope, so it is undone before the original projection
-            // comes back.
-            using var layerColors = LayerColorPreviewScope.Apply(doc);
+            // The document is altered only inside this block. Nothing but the capture belongs
+            // here, because the user's model stays recoloured and partly hidden meanwhile.
+            System.Drawing.Bitmap? captured;
+            using (CaptureViewportStateScope.Apply(doc, view.ActiveViewport, resolution))
+            {
+                // Entered after the projection scope, so it is undone before the original
+                // projection comes back.
+                using var layerColors = LayerColorPreviewScope.Apply(doc);
 
-            using var captureVisibility = CaptureObjectVisibilityScope.HideShadedRenderedArtifacts(doc);
+                using var captureVisibility = CaptureObjectVisibilityScope.HideShadedRenderedArtifacts(doc);
 
-            using var bitmap = ViewCaptureSupport.CaptureToBitmap(view, size, layerColorTarget);
-            // A failed capture returns null; the scopes still restore the document on exit.
+                captured = ViewCaptureSupport.CaptureToBitmap(view, size, layerColorTarget);
+            }
+
+            // Covers entering the scopes, the capture and undoing the scopes.
+            var alteredMs = (stopwatch?.ElapsedMilliseconds ?? 0) - alterStartMs;
+
+            // The bitmap outlives the scopes and is released once it has been encoded.
+            using var bitmap = captured;
+            // A failed capture returns null; the document is already restored at this point.
             if (bitmap == null)
                 return null;
 
-            // Null when no crop is needed, in which case the whole bitmap is encoded.
+            // Cropping and encoding need only the pixels, not the altered document.
+            // The crop box is null when no crop is needed; the whole bitmap is encoded then.
             var cropBox = ViewCaptureSupport.ResolveCropBox(width, height, request.AspectRatio);
             var bytes = _imageEncoding.EncodeBitmapToPngWithCrop(bitmap, width, height, cropBox);
             if (stopwatch != null)
@@ -69,7 +83,8 @@
                 DebugLogging.WriteLine(
                     $"RhinoBanana: capture shaded view='{request.ViewName ?? string.Empty}' " +
                     $"selection={request.ViewSelection} maxEdge={request.MaxEdge} size={width}x{height} aspect={aspectText} " +
-                    $"mode='{layerColorTarget.Label}' bytes={bytes.Length} ms={stopwatch.ElapsedMilliseconds}");
+                    $"mode='{layerColorTarget.Label}' bytes={bytes.Length} " +
+                    $"alteredMs={alteredMs} ms={stopwatch.ElapsedMilliseconds}");
             }
 
             return bytes;
